When the discount on a holiday sale banner runs out while the player is looking at it, the banner closes, even if the sale itself still has hours left at the original price. The player loses an offer that is still valid.

Let a banner be set up, per prefab, to stay open in that case: it should switch to the original price, count down to the end of the sale, and close then. If the sale is over too, is already bought, or server time does not yet agree that the discount has ended, it should close as today. Banners that do not opt in must behave as before.

RefreshBanner already knows two ways of presenting a sale. ShowYuanJia fills the labels from YuanJiaPurchaseID and hides the struck-through original prices, and ShowYouHui does the discounted version and starts a countdown. That countdown is given endTime plus one second and CloseWindow as its completion action. By the time ShowYouHui runs, endTime holds the discount end, because the variable is overwritten with the YouHui end time further down the method. So the banner is thrown away at the end of the discount, not at the end of the sale.

The gap is that these two moments can differ. The data manager hands out a separate YouHui end time, and the banner has an original-price presentation ready, yet a player who has it open when the discount lapses never moves from one to the other through the countdown. A routine refresh may relabel the banner in between, but the pending countdown still closes it.

I want this as a per-banner choice, so a serialized bool beside the existing button references fits best. It defaults to false, which means existing prefabs keep closing at the end of the discount. Changing the behaviour for everyone would be simpler, but some banners are probably designed purely around the discount, and their owners may count on the close callback arriving at that moment. The equipment-page subclass forwards its ShowSaleBanner arguments to the base and needs no change, since no signature moves.

The completion action becomes a local function, OnYouHuiEnd, inside RefreshBanner. The obvious shortcut is to call RefreshBanner again from the countdown, but I don't like it. If the countdown finishes slightly ahead of server time, a refresh could choose the discount again and start the same expired countdown over. If the whole sale has ended, a refresh may merely hide the view where today the banner closes. Deciding directly avoids both: either the original price is right and I show it, or I call CloseWindow exactly as now.

To decide, I need the sale end, which is lost once endTime is overwritten. I copy it into saleEndTime just before that happens. Both variables are locals captured by the function, so each refresh carries its own pair. The condition is that the sale is not bought, endTime.Ticks is at or below server time, and saleEndTime.Ticks is strictly above it. Treating equality as ended keeps an offer from being extended by its last tick. The bought check matters because there is nothing left to offer a player who has already purchased, so that banner should go away when it does today.

Take a discount ending at 12:00:00 and a sale ending at 18:00:00. At present the countdown targets 12:00:01 and CloseWindow runs then. With the option on and server time at 12:00:01, 12:00:00 has passed and 18:00:00 has not, so the banner shows the original price and starts a new countdown to 18:00:01, which closes it. If both ends are 12:00:00, the second comparison fails and the banner closes at 12:00:01, the same as now. If server time still reads 11:59:58, the first comparison fails and it also closes, instead of showing a price the purchase path probably would not charge yet.

Starting the second countdown does two jobs. It gives the banner that stays open a definite end, and it replaces a timer that has just reached zero with one that means something. It does rely on the view accepting SetDaoJiShi from inside its own completion action. If the view clears its timer after invoking the action, the new countdown would be lost, so that has to be checked. Any subclass that replaces RefreshBanner without calling the base would also not pick up the option.

Tests should pin the option off, where CloseWindow runs at the discount end, and the option on with a longer sale, where the original price appears and the next target is the sale end plus one second. Equal end times, an already bought sale and lagging server time should each close the banner with the option on. A last case should let the second countdown finish and expect the close callback exactly once.

@@ -39,6 +39,12 @@
 	private GameObject m_NormalButton;
 	[SerializeField]
 	private ChunJieLimitSaleButton m_ChunJieButton;
+	/// <summary>
+	/// When set, a banner whose discount countdown ends while the sale still runs stays open at
+	/// the original price until the sale ends. When not set, it closes with the discount.
+	/// </summary>
+	[SerializeField]
+	private bool m_StayOpenAfterYouHui = false;
 
 	/// <summary>
 	/// Null until ShowSaleBanner runs; AutoRefreshData does nothing while it is null.
@@ -173,9 +179,11 @@
 
 	protected virtual void RefreshBanner()
 	{
-		// Both lambdas capture this variable itself, so ShowYouHui sees the YouHui end time
-		// assigned further down, and its countdown targets that time plus one second.
+		// ShowYouHui and OnYouHuiEnd capture this variable itself, so they see the YouHui end time
+		// assigned further down, and the discount countdown targets that time plus one second.
 		DateTime endTime = default(DateTime);
+		// End of the sale itself, kept because endTime is overwritten with the YouHui end time.
+		DateTime saleEndTime = default(DateTime);
 		Action ShowYuanJia = () =>
 		{
 			this.mUIView.SetLabZhiGouPrice(JinxBillingService.SharedJinxBillingService.GetLocalizedRMBPriceString(this.mSaleData.YuanJiaPurchaseID, "0"));
@@ -186,6 +194,24 @@
 			this.mUIView.ShowGobjDianQuanYuanJia(false);
 			this.mUIView.ShowGobjDouZuanYuanJia(false);
 		};
+		// Runs when the discount countdown ends.
+		void OnYouHuiEnd()
+		{
+			if (this.m_StayOpenAfterYouHui && !this.mDataManager.GetHolidaySaleIsBuy(this.mSaleData))
+			{
+				long curTime = JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime().JieFaLaoChang();
+				// Server time must agree that the discount is over and the sale is not. Otherwise
+				// the banner closes.
+				if (endTime.Ticks <= curTime && saleEndTime.Ticks > curTime)
+				{
+					ShowYuanJia();
+					// From here on the countdown shows the time left in the sale.
+					this.mUIView.SetDaoJiShi(saleEndTime.AddSeconds(1), CloseWindow);
+					return;
+				}
+			}
+			CloseWindow();
+		}
 		Action ShowYouHui = () =>
 		{
 			this.mUIView.SetLabZhiGouPrice(JinxBillingService.SharedJinxBillingService.GetLocalizedRMBPriceString(this.mSaleData.PurchaseID, "0"));
@@ -198,7 +224,7 @@
 			this.mUIView.SetLabYuanJiaDianQuanPrice(JinxBillingService.SharedJinxBillingService.GetLocalizedPriceString(this.mSaleData.YuanJiaPurchaseID, "0"));
 			this.mUIView.ShowGobjDouZuanYuanJia(true);
 			this.mUIView.SetLabYuanJiaDouZuanPrice(JinxBillingService.SharedJinxBillingService.GetLocalizedDouZuanPriceString(this.mSaleData.YuanJiaPurchaseID, "0"));
-			this.mUIView.SetDaoJiShi(endTime.AddSeconds(1), CloseWindow);
+			this.mUIView.SetDaoJiShi(endTime.AddSeconds(1), OnYouHuiEnd);
 		};
 
 		// Decision order: with no end time, show the original price. If the sale end has passed,
@@ -233,6 +259,7 @@
 			return;
 		}
 
+		saleEndTime = endTime;
 		if(this.OpenType == HolidaySaleOpenType.Equip)
 		{
 			endTime = mDataManager.GetHolidaySaleYouHuiEndTimeOnEquipPage(this.mSaleData);;
